A credit pack or credits transactions rule that is sent out through its full data contract loses its version number. The contract has a VersionNumber, and converting it back copies that value onto the entity, but nothing fills it on the way out. The entity therefore returns with the contract's default instead of the version that was read. Callers converting a single pack or rule should be able to ask for the version number to be included. Conversions that do not ask for it must give exactly what they give today, and a null entity must still give a null contract.

The gap is an asymmetry between the two directions of conversion. When a full contract becomes an entity, both the pack and the rule conversions end with `ent.VersionNumber = dc.VersionNumber`. In the other direction the version is never written, and the comments above those two assignments say so. For packs, the comment spells out the result: an entity that goes out and comes back carries whatever default the contract holds.

This matters because a version number is only useful if the client can return the one it read. The update contract for rules already works that way: it assigns `dc.VersionNumber = ent.VersionNumber`, and its comment gives this as the reason. A caller holding the full contract has the same member available but never receives a value in it. If the save path compares versions, which is probable but still has to be checked, such a caller presents a default that says nothing about what it read.

The shortest remedy would be to assign the version inside the existing single-item conversions. I decide against that because every current caller would then get a different contract, including list results if they go through the same conversion. Some of those callers may send a full contract straight back, and a default version may be treated differently from a real one when the entity is saved. An explicit request leaves them alone, so I give each of the two conversions an overload with a second parameter, `includeVersionNumber`.

Sending callers to the update contracts instead is not a full answer either. One exists for rules, and the class also has a list conversion to an update contract for credit packs. But a caller that already works with the full contract would have to switch types just to obtain one field that its own contract declares.

Each overload calls the existing one-argument `Transform` and then copies the version if asked. That keeps a single list of copied fields per contract, so a field introduced there later also reaches the new overload. Passing false returns the result of the one-argument conversion untouched. A null entity is covered by checking `dc` before reading `ent.VersionNumber`: the one-argument conversion returns null for null, so the copy is skipped and null comes back whichever flag is passed.

Take a rule with Id 12 and, assuming the version is numeric, VersionNumber 3. Today `Transform(ent)` gives a contract with Id 12 whose version is still the default, probably 0, and converting it back yields an entity with Id 12 and that same default. With `Transform(ent, true)` the contract holds 3, and the reverse conversion, which already copies the field, restores 3 on the entity. `Transform(ent, false)` behaves as `Transform(ent)` does today. A credit pack goes through the same steps with the same outcome.

I leave the list conversions without the option. The need is a round trip of one item that is read, changed and sent back, and a caller that wants versions for several items can convert them one at a time. An additional two-parameter overload should not disturb places that pass `Transform` as a converter for single elements, since only the one-parameter form fits there. Three comments would become false, however: the two above the reverse assignments, and the one in the rule update conversion that contrasts it with the full contract. I reword them to say that the full contract carries the version only on request. The assignment itself relies on the entity and contract members having matching types, which the copy in the opposite direction makes very likely.

Tests should cover packs and rules separately. For each, an entity with a non-default version converted with true and then back must keep that version. With false, the contract's version must equal that of a newly constructed contract, just as in the one-argument call. A null entity must give null for both flag values, and the other fields should match between the one-argument and two-argument results, so that the overload cannot drift away from the conversion it builds on.

@@ -63,6 +63,23 @@
 		}
 
         /// <summary>
+        /// Transforms the entity into a CreditPackDataContract, optionally with its version number
+        ///</summary>
+        /// <param name="ent">An instance of CreditPack to be transformed</param>
+        /// <param name="includeVersionNumber">True to copy the VersionNumber, so a client can send back the version it read</param>
+        public static CreditPackDataContract Transform(CreditPack ent, bool includeVersionNumber)
+		{
+            // A null entity yields a null contract, so there is no version to copy.
+            CreditPackDataContract dc = Transform(ent);
+            if (dc != null && includeVersionNumber)
+            {
+				dc.VersionNumber = ent.VersionNumber;
+            }
+
+			return dc;
+		}
+
+        /// <summary>
         /// Transforms a list of entities into a list of CreditPackDataContract
         ///</summary>
         /// <param name="ents">The entities to be transformed to data contracts</param>
@@ -118,9 +135,10 @@
 				ent.CurrencyValue = dc.CurrencyValue;
                 ent.Id = dc.Id;
                 ent.CurrencyCode = dc.CurrencyCode;
-                // VersionNumber is copied from the contract but the entity-to-contract Transform
-                // above never sets it, so a CreditPack sent out and returned through this contract
-                // comes back with whatever default the contract holds.
+                // VersionNumber is copied from the contract, but the entity-to-contract Transform
+                // above sets it only when called with includeVersionNumber as true. Otherwise a
+                // CreditPack sent out and returned through this contract comes back with whatever
+                // default the contract holds.
                 ent.VersionNumber = dc.VersionNumber;
 			}
 
@@ -167,6 +185,23 @@
 		}
 
         /// <summary>
+        /// Transforms the entity into a CreditsTransactionsRuleDataContract, optionally with its version number
+        ///</summary>
+        /// <param name="ent">An instance of CreditsTransactionsRule to be transformed</param>
+        /// <param name="includeVersionNumber">True to copy the VersionNumber, so a client can send back the version it read</param>
+        public static CreditsTransactionsRuleDataContract Transform(CreditsTransactionsRule ent, bool includeVersionNumber)
+		{
+            // A null entity yields a null contract, so there is no version to copy.
+            CreditsTransactionsRuleDataContract dc = Transform(ent);
+            if (dc != null && includeVersionNumber)
+            {
+				dc.VersionNumber = ent.VersionNumber;
+            }
+
+			return dc;
+		}
+
+        /// <summary>
         /// Transforms a list of entities into a list of CreditsTransactionsRuleDataContract
         ///</summary>
         /// <param name="ents">The entities to be transformed to data contracts</param>
@@ -203,8 +238,8 @@
 				ent.EventId = dc.EventId;
                 ent.Id = dc.Id;
                 // VersionNumber is read from the contract here although the full
-                // entity-to-contract Transform for rules never writes it; only the update variant
-                // round-trips it.
+                // entity-to-contract Transform for rules writes it only when called with
+                // includeVersionNumber as true; the update variant always round-trips it.
                 ent.VersionNumber = dc.VersionNumber;
 			}
 
@@ -305,8 +340,9 @@
 				dc.State = CommonServiceAdapter.Transform(ent.State);
 				dc.EventId = ent.EventId;
 				dc.Id = ent.Id;
-				// Unlike the full rule contract, the update contract carries VersionNumber
-				// outward, so a client can send back the version it read.
+				// Unlike the full rule contract, which carries VersionNumber only on request, the
+				// update contract always carries it outward, so a client can send back the version
+				// it read.
 				dc.VersionNumber = ent.VersionNumber;
             }
 
